Loading a save file fails entirely whenever the file lacks any key the current build expects. Only the quality setting tolerates a missing value. Any build that raises the level count, or adds a stat, therefore turns every existing save into an unreadable one, and players lose all their progress and settings.

Older files should keep loading. Values they do not contain should come back as their normal defaults, and a level they know nothing about should simply read as not yet played. The written format and the behaviour for values that are present must stay exactly as they are.

The deserialization constructor of SaveData reads every value with info.GetValue and casts the result. GetValue throws when the name is not in the SerializationInfo, so the constructor is all or nothing. The only read that is guarded is qualityLevel, which sits in a try/catch and falls back to 3. The class comments already admit this: a missing key fails the whole load, and raising Scenes.m_iLevels makes older files throw on the first absent per-level key.

That last case is the one that matters. The per-level keys are built from the zero-based index, as in completed_0 and time_0. Suppose a file was written when Scenes.m_iLevels was N and a later build raises it to N+1. Under the present lines the loop reaches i = N, asks for "completed_N", and the load throws. Every level before N was read correctly, but the exception discards all of it. The data manager creates a fresh SaveData when there is nothing usable, and a failed load probably ends up on that path. The player then starts over with default volumes and resolution and no completed levels, even though the file held nearly everything.

What I want is simple. If a key is absent, the value keeps its default. If a key is present, it is read exactly as today.

The defaults are already in place before any read happens. The field initializers run for this constructor too, so m_fMusicVolume and m_fSoundVolume are 0.7f, the counters are 0, and m_bFullScreen is false. The constructor's first loop also puts a fresh SaveDataLevel in every slot, so each level starts with completed false, the flags false, the counts 0 and time at positive infinity. Passing each field's current value as the fallback therefore gives exactly the defaults a brand-new save would have. That matters for time in particular. A level that is missing from an old file keeps time at infinity, so every "time <= target" check fails, which is the documented meaning of "no recorded run". Inventing some other value there would be wrong.

SerializationInfo has no lookup that answers "is this name here?" without throwing. What it does offer is an enumerator over its entries. So I collect the names once at the start of the constructor into a HashSet<string>, and I route every read through one small generic helper. The helper returns the fallback when the name is not in the set. Otherwise it does the same (T)info.GetValue(name, typeof(T)) the code does now. Because the helper is generic on the fallback's type, the call sites infer T from the field they assign. The float, int and bool reads keep their exact types, and the conversion path through GetValue is unchanged. HashSet needs System.Collections.Generic, so I add that import.

The code itself suggests another approach: copy the qualityLevel pattern and wrap every read in try/catch. I am not doing that. A catch-all hides a key that is present but holds something that cannot be converted, and it treats a damaged file the same as an old one. It also costs one exception per missing key. For a file that is several levels behind, that is dozens of exceptions at startup. Checking whether a key exists answers the actual question, "is this key absent?", and leaves real faults loud.

I also considered writing a version number into the file and branching on it. That changes what is stored, and nothing needs it. Whether a key is present already tells me everything a version number would, key by key, and it also covers partial cases, such as a stat that was added on its own.

I leave qualityLevel as it is, inside its try/catch, falling back to 3, even though 3 differs from the field's initializer of 2. Today a missing value and an unconvertible value both give 3. Routing it through the helper with 3 as the fallback keeps the missing case. Keeping the catch keeps the unconvertible case. Nothing observable about that setting changes.

The per-level loop gets a local reference to the slot, so each read can pass that slot's own field as its fallback. The read order stays the same: completed, time, collectibles, miniCollectibles, ladybugs, miniFlies, spotted. The handling is per key, not per level, so a level that has some of its keys but not others keeps defaults only for the missing ones. The comment about raising Scenes.m_iLevels is now false and needs rewriting. Newer levels simply load as unplayed. The class summary also says every written key must be read back, so it changes too, and the SaveDataLevel summary gains a line saying that an absent level loads with exactly those defaults.

Two examples make the difference concrete. For a file written before "boxesUsed" existed, the present code throws at that read and the whole save is lost. With the new lines, m_iBoxesUsed stays 0 and everything after it is read normally. For a file with levels 0 to N-1 loaded into a build with N+1 levels, the present code throws at "completed_N". With the new lines, levels 0 to N-1 come back as stored, level N has completed false and time infinity, and the stats screen shows the old totals.

A file written by a build with more levels than the current one was already fine and stays fine. The extra keys are never asked for, and collecting them into the set does no harm. Key matching is ordinal in the HashSet, which fits names that are written and read from the same literals.

Writing does not change. GetObjectData still adds every key, so the first save after a tolerant load produces a complete file in the current layout, and the defaults become stored values from then on. The last step, AchievementManager.Instance.loadAchievementData(info), is outside this class. Whether it tolerates missing achievement keys still has to be checked. The tolerant reads here cannot help if that call throws.

For tests: the existing round trip through GetObjectData should still give back identical values. Beyond that, I would build a SerializationInfo from GetObjectData, copy it without every key ending in the last level's suffix, and check that the load succeeds with that level at its defaults and time still positive infinity. A second copy without one stat key should load with that counter at 0. A third case should store a non-convertible value under an existing key, to show that a present but unusable value still throws. Anything that deserializes in those tests needs the achievement manager reachable, as the current tests probably already arrange.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Runtime.Serialization;
 
 /// <summary>
 /// time starts at infinity, meaning no recorded run. Every "time &lt;= target" check fails until a
-/// run sets it.
+/// run sets it. A level whose keys are absent from an older save file loads with exactly these
+/// defaults.
 /// </summary>
 [Serializable]
 public class SaveDataLevel
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Stored as named values rather than fields. Every key written in GetObjectData must be read back
-/// in the deserialization constructor under the same name and type.
+/// in the deserialization constructor under the same name and type. A key absent from an older
+/// file is not an error: the constructor keeps the default for that value instead.
 /// </summary>
 [Serializable]
 public class SaveData : ISerializable
@@ -43,45 +46,51 @@
 			m_aoSinglePlayerLevels[i] = new SaveDataLevel();
 		}
 		
+		// Older files may lack keys that were added later. Each read below checks for its key
+		// first and keeps the current value, which is the field default, when it is absent.
+		HashSet<string> l_oKeys = collectKeys( info );
+		
 		// get the values from info and assign them to the appropriate properties	
-		m_fMusicVolume = (float)info.GetValue( "musicVolume", typeof(float));
-		m_fSoundVolume = (float)info.GetValue( "soundVolume", typeof(float));
+		m_fMusicVolume = readValue( info, l_oKeys, "musicVolume", m_fMusicVolume );
+		m_fSoundVolume = readValue( info, l_oKeys, "soundVolume", m_fSoundVolume );
 		
-		m_bFullScreen = (bool)info.GetValue( "fullScreen", typeof(bool));
-		m_iResolutionWidth = (int)info.GetValue( "resolutionWidth", typeof(int));
-		m_iResolutionHeight = (int)info.GetValue( "resolutionHeight", typeof(int));
-		// A missing key makes GetValue throw. Only qualityLevel is guarded, falling back to 3; any
-		// other missing key fails the whole load.
+		m_bFullScreen = readValue( info, l_oKeys, "fullScreen", m_bFullScreen );
+		m_iResolutionWidth = readValue( info, l_oKeys, "resolutionWidth", m_iResolutionWidth );
+		m_iResolutionHeight = readValue( info, l_oKeys, "resolutionHeight", m_iResolutionHeight );
+		// qualityLevel falls back to 3 both when it is absent and when its stored value cannot be
+		// read as an int.
 		try {
-			m_iQualityLevel = (int)info.GetValue( "qualityLevel", typeof(int));
+			m_iQualityLevel = readValue( info, l_oKeys, "qualityLevel", 3 );
 		}
 		catch ( Exception ) {
 			m_iQualityLevel = 3;
 		}
 		
-		m_fTotalDistance = (float)info.GetValue( "totalDistance", typeof(float));
-		m_fTotalGameTime = (float)info.GetValue( "totalGameTime", typeof(float));
-		m_iTimesSpotted = (int)info.GetValue( "timesSpotted", typeof(int));
-		m_iMutationSwitchHits = (int)info.GetValue( "mutationSwitchHits", typeof(int));
-		m_iFliesEaten = (int)info.GetValue( "fliesEaten", typeof(int));
-		m_iFishesDisturbed = (int)info.GetValue( "fishesDisturbed", typeof(int));
-		m_iColorChanges = (int)info.GetValue( "colorChanges", typeof(int));
-		m_iBoxesUsed = (int)info.GetValue( "boxesUsed", typeof(int));
+		m_fTotalDistance = readValue( info, l_oKeys, "totalDistance", m_fTotalDistance );
+		m_fTotalGameTime = readValue( info, l_oKeys, "totalGameTime", m_fTotalGameTime );
+		m_iTimesSpotted = readValue( info, l_oKeys, "timesSpotted", m_iTimesSpotted );
+		m_iMutationSwitchHits = readValue( info, l_oKeys, "mutationSwitchHits", m_iMutationSwitchHits );
+		m_iFliesEaten = readValue( info, l_oKeys, "fliesEaten", m_iFliesEaten );
+		m_iFishesDisturbed = readValue( info, l_oKeys, "fishesDisturbed", m_iFishesDisturbed );
+		m_iColorChanges = readValue( info, l_oKeys, "colorChanges", m_iColorChanges );
+		m_iBoxesUsed = readValue( info, l_oKeys, "boxesUsed", m_iBoxesUsed );
 		
 		// Per-level keys use the zero-based index as a suffix, e.g. time_0. Raising
-		// Scenes.m_iLevels makes older files throw on the first absent key.
+		// Scenes.m_iLevels leaves older files without keys for the new levels; those values keep
+		// the fresh SaveDataLevel defaults, so such a level reads as not yet played.
 		for (int i=0; i<Scenes.m_iLevels; i++) {
 			string si = i.ToString();
+			SaveDataLevel l_oLevel = m_aoSinglePlayerLevels[i];
 			
-			m_aoSinglePlayerLevels[i].completed = (bool)info.GetValue( "completed_" + si, typeof(bool));
-			m_aoSinglePlayerLevels[i].time = (float)info.GetValue( "time_" + si, typeof(float));
+			l_oLevel.completed = readValue( info, l_oKeys, "completed_" + si, l_oLevel.completed );
+			l_oLevel.time = readValue( info, l_oKeys, "time_" + si, l_oLevel.time );
 
-			m_aoSinglePlayerLevels[i].collectibles = (bool)info.GetValue( "collectibles_" + si, typeof(bool));
-			m_aoSinglePlayerLevels[i].miniCollectibles = (bool)info.GetValue( "miniCollectibles_" + si, typeof(bool));
+			l_oLevel.collectibles = readValue( info, l_oKeys, "collectibles_" + si, l_oLevel.collectibles );
+			l_oLevel.miniCollectibles = readValue( info, l_oKeys, "miniCollectibles_" + si, l_oLevel.miniCollectibles );
 			
-			m_aoSinglePlayerLevels[i].ladybugs = (int)info.GetValue( "ladybugs_" + si, typeof(int));
-			m_aoSinglePlayerLevels[i].miniFlies = (int)info.GetValue( "miniFlies_" + si, typeof(int));
-			m_aoSinglePlayerLevels[i].spotted = (int)info.GetValue( "spotted_" + si, typeof(int));
+			l_oLevel.ladybugs = readValue( info, l_oKeys, "ladybugs_" + si, l_oLevel.ladybugs );
+			l_oLevel.miniFlies = readValue( info, l_oKeys, "miniFlies_" + si, l_oLevel.miniFlies );
+			l_oLevel.spotted = readValue( info, l_oKeys, "spotted_" + si, l_oLevel.spotted );
 		}
 		
 		// Achievement data shares this SerializationInfo, so its keys must not collide with the
@@ -111,6 +120,28 @@
 	public SaveDataLevel[] m_aoSinglePlayerLevels = new SaveDataLevel[Scenes.m_iLevels];
 		
 	/* methods */
+	private static HashSet<string> collectKeys( SerializationInfo info )
+	{
+		// SerializationInfo has no lookup that does not throw, so the stored names are gathered
+		// once up front.
+		HashSet<string> l_oKeys = new HashSet<string>();
+		SerializationInfoEnumerator l_oEntries = info.GetEnumerator();
+		while ( l_oEntries.MoveNext() ) {
+			l_oKeys.Add( l_oEntries.Name );
+		}
+		return l_oKeys;
+	}
+	
+	private static T readValue<T>( SerializationInfo info, HashSet<string> keys, string name, T fallback )
+	{
+		// An absent key keeps the fallback. A present key is read exactly as before, so a value
+		// that cannot be converted to T still throws.
+		if ( !keys.Contains( name ) ) {
+			return fallback;
+		}
+		return (T)info.GetValue( name, typeof(T) );
+	}
+	
 	public void completeAll()
 	{
 		// Marks every level completed with a time of 100 and writes the file at once.
